The by-time list of reminders is one unbroken run of lines, soonest first. Nothing marks where one day ends and the next begins, so you have to read the reminder text under every line to see what falls on which day. Group the list by day: put a heading above each day's lines with the full date, in the user's own date format, and the number of lines in that group. Reminders without a time stay last, under a heading that reads "Wi-Fi". When lines are removed, the counts must stay right and a day left without lines must lose its heading. The order of the lines stays as it is.

The list is built from tuples of a time, a line and a tag id, sorted by the time, and every tuple becomes one CLineSearch in m_panel. The time decides the order and is then dropped: the only trace of it on screen is whatever setTime writes from strTimer under each line. Two reminders on the same day and two reminders a month apart look equally close. The information needed for grouping is therefore already in hand at the moment the controls are made, as Item1 of each tuple, and nothing has to be loaded or computed elsewhere.

Because the loop already runs in time order, a day boundary is simply a change of Item1.Date from one tuple to the next. I keep the last day seen in a nullable DateTime, start it at null so that the first line always opens a group, and add a heading whenever the day differs. A GroupBy on the date would also work, but it means a nested loop around code that is fine as it is, and the sort already guarantees that the lines of one day stand together.

The heading has to be a separate control in the same panel. The alternative is to let the first CLineSearch of a day draw the date itself, but that control probably serves the search window too, and the heading would vanish with its line when that line is removed while others of the same day remain. A plain Label costs little and scrolls with the lines. I give it zero margin, the full width, a fixed height taken from the font and grey text, so it reads as a divider and not as another reminder. I avoid a bold font because each new Font would need an owner to dispose it.

Reminders without a time need care. When getDelayOrRealTime returns DateTime.MinValue, the present code swaps in DateTime.MaxValue so that the line sorts last. With headings on top, that stand-in would show up as a date in the year 9999. I give the value a name, s_noTime, use it where the tuple is made, and compare against its date when the heading text is written, which then reads "Wi-Fi". The condition above admits a line when it has either a real date text or Wi-Fi ids, so a line whose date text yields no time would also land there. That is probably rare, and such a line already sorts among the Wi-Fi ones today.

For the date I use the standard "D" format, which follows the user's culture. Words such as today or tomorrow are tempting, but they would need translation and they go stale when the window stays open past midnight, because FormLogDateLine keeps one instance of this control and nothing here would refresh the text. A full date stays true for as long as it is displayed.

A second kind of control in the panel breaks two places that assume there is only one. The removal loop casts every Tag to FormSearch.CSearchResult before asking match. A heading carries its day as Tag, so the cast would throw InvalidCastException at the first heading. The resize loop casts every control to CLineSearch to call updateText and would fail in the same way. Both now check for CLineSearch first. In the resize loop the width is still set for every control, since a heading should follow the width as well, and only the text update is limited to lines.

Removal also affects the headings themselves. If the only line of a day goes, its heading would be left above nothing, or above the next day's heading. If one of several goes, the count is wrong. I put both into one method, updateHeadings, which walks the panel from the bottom up and counts lines. When it meets a heading, the count is exactly the number of lines in that group: with zero the heading is disposed, otherwise its text is written and the count starts again. Walking upwards avoids looking ahead, and working on a copied list keeps the disposal from disturbing the loop. Building the list ends with the same call, so the text is produced in one place only.

Take four reminders: 4 March 2025 at 09:00, the same day at 18:30, 6 March 2025 at 08:00, and one Wi-Fi reminder. The present lines put four controls in the panel, one after another. The new lines put seven: with US English settings a heading "Tuesday, March 4, 2025 (2)" and its two lines, "Thursday, March 6, 2025 (1)" and its line, then "Wi-Fi (1)" and its line. The four lines keep their relative order, because the OrderBy is the same and headings are only placed between them.

Now remove the 6 March line. At present one control is disposed and three remain. With the new code the walk starts at the Wi-Fi line, counts one, writes "Wi-Fi (1)", then reaches the 6 March heading with a count of zero and disposes it, then counts two lines for 4 March. Five controls remain. If the 09:00 line goes next, the first heading changes to "(1)". If nothing matches, the walk writes the same texts again and the list does not change.

An empty list needs no special case. With no tuples the loop body never runs, so no heading is made and updateHeadings has nothing to visit. Callers need no change either: FormLogDateLine creates the control, calls init and calls initInterB, and all three keep their signatures. Any other code that walks the panel's children from outside would have to be checked, but the panel is a private field, so that is unlikely.

A test should build the list from reminders on two days plus one without a time, then pin down the sequence of headings and lines, the counts, and the "Wi-Fi" text in place of a far-off date. It should then remove one line of a pair and the only line of a day, checking the lowered count and the missing heading. A last case should resize the control with headings present, since that path would throw without the type check, and confirm that headings and lines both take the new width.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Reminders listed by their time, shown on the by-time tab of FormLogDateLine: every line of
-    /// the personal tags with a reminder set, soonest first, each with its reminder text under it;
-    /// the Wi-Fi reminders, which have no time, come last.
+    /// the personal tags with a reminder set, soonest first, each with its reminder text under it.
+    /// The lines are grouped by day, each group under a heading with its date and number of lines;
+    /// the Wi-Fi reminders, which have no time, come last under a heading of their own.
     /// </summary>
     public class CFormByTime : UserControl
     {
+        /// <summary>
+        /// Stands for the time of a reminder without one, so that it sorts last.
+        /// </summary>
+        private static readonly DateTime s_noTime = DateTime.MaxValue;
+
         private FlowLayoutPanel m_panel;
 
         public CFormByTime()
@@ -39,7 +45,7 @@
                         && (!string.IsNullOrEmpty(line.remindSetting.remindRealDateTime) || !string.IsNullOrEmpty(line.remindSetting.connectWifiIds)))
                     {
                         DateTime dt = line.remindSetting.getDelayOrRealTime();
-                        listRemind.Add(Tuple.Create(dt == DateTime.MinValue ? DateTime.MaxValue : dt, line, item.tag.id));
+                        listRemind.Add(Tuple.Create(dt == DateTime.MinValue ? s_noTime : dt, line, item.tag.id));
                     }
                 }
             }
@@ -48,8 +54,14 @@
             {
                 ctr.Dispose();
             }
+            DateTime? dayLast = null;
             foreach (var remind in listRemind.OrderBy(m => m.Item1))
             {
+                if (dayLast != remind.Item1.Date)
+                {
+                    dayLast = remind.Item1.Date;
+                    m_panel.Controls.Add(createHeading(remind.Item1.Date));
+                }
                 CLineSearch lineCtr = new CLineSearch();
                 lineCtr.Width = Width;
                 lineCtr.Tag = new FormSearch.CSearchResult(remind.Item2.id, remind.Item3, remind.Item2.text);
@@ -57,7 +69,24 @@
                 lineCtr.setTime(remind.Item2.strTimer);
                 m_panel.Controls.Add(lineCtr);
             }
+            updateHeadings();
             m_panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes the heading of one day; its text is written by updateHeadings.
+        /// </summary>
+        private Label createHeading(DateTime day)
+        {
+            Label heading = new Label();
+            heading.AutoSize = false;
+            heading.AutoEllipsis = true;
+            heading.Margin = new Padding(0);
+            heading.Size = new Size(Width, Font.Height + 10);
+            heading.TextAlign = ContentAlignment.BottomLeft;
+            heading.ForeColor = SystemColors.GrayText;
+            heading.Tag = day;
+            return heading;
         }
 
         /// <summary>
@@ -82,9 +111,36 @@
         {
             foreach (Control ctr in m_panel.Controls.Cast<Control>().ToList())
             {
-                if (match((FormSearch.CSearchResult)ctr.Tag))
+                if (ctr is CLineSearch && match((FormSearch.CSearchResult)ctr.Tag))
                 {
                     ctr.Dispose();
+                }
+            }
+            updateHeadings();
+        }
+
+        /// <summary>
+        /// Writes the date and number of lines into each heading, and drops the headings left
+        /// without lines. Goes from the bottom up, so the lines of a day are counted before its heading.
+        /// </summary>
+        private void updateHeadings()
+        {
+            int count = 0;
+            foreach (Control ctr in m_panel.Controls.Cast<Control>().Reverse().ToList())
+            {
+                if (ctr is CLineSearch)
+                {
+                    count++;
+                }
+                else if (count == 0)
+                {
+                    ctr.Dispose();
+                }
+                else
+                {
+                    DateTime day = (DateTime)ctr.Tag;
+                    ctr.Text = (day == s_noTime.Date ? "Wi-Fi" : day.ToString("D")) + " (" + count + ")";
+                    count = 0;
                 }
             }
         }
@@ -99,7 +155,10 @@
             foreach (Control ctr in m_panel.Controls)
             {
                 ctr.Width = Width;
-                ((CLineSearch)ctr).updateText();
+                if (ctr is CLineSearch)
+                {
+                    ((CLineSearch)ctr).updateText();
+                }
             }
         }
     }
